Entering the sell grid on the pending orders form can leave Cancel and Modify in the wrong state. The order status is looked up on the sell sheet at the position that the status column has on the buy sheet, so it is only right while both sheets keep their columns in the same order. The buttons should follow the status of the sell order itself, whatever the column order. The button rules also exist twice, once per grid, which lets them drift apart; they should be kept once. Buy grid behaviour and logged error names should stay as they are.

Two handlers, fpBuy_Enter and fpSell_Enter, decide what the user may do with the row they have just landed on. Each enables btnViewTrail, records which grid is current in buyGridSelected and sellGridSelected, and then works out the state of btnViewDetails, cmdOrderCancel and cmdOrderModify from the active row. The sell version is a near copy of the buy version with the sheet name swapped, and in one place the swap is incomplete.

That place is the status read in fpSell_Enter. The cell comes from fpSell_Sheet1, but the column index comes from fpBuy_Sheet1.Columns["ORD_STATUS"].Index. An index is only a position, and it means something only on the sheet it was taken from. The good-till-date read in the same handler does it properly, with cell and column both on fpSell_Sheet1, so the status read looks like a slip and not a choice.

While the two sheets have identical layouts nobody notices, because both lookups give the same number. The lookup by name suggests that positions are not meant to be relied on, and a layout that differs between the grids is probably possible, for instance if columns can be rearranged. I don't need to settle how often that happens: the read is wrong in principle, and its result decides whether an order can be cancelled or modified.

Take a concrete layout. Say ORD_STATUS sits at index 12 on the buy sheet and at index 9 on the sell sheet, and the active sell row has "NEW" at 9 and "250" at 12. Today the handler reads index 12 and gets "250". That is none of NEW, MOD, C or GTDt Blocked, so Cancel and Modify are both switched off for an order that should allow both. With the index taken from the sell sheet, the status reads "NEW" and both buttons come on, apart from the bulk-modify exception I come to below.

The opposite error is worse. With the same positions, suppose the sell order's real status is "TRD" at index 9 and some other column at index 12 happens to hold "C". Today the text "C" passes for a status and enables Cancel and Modify on an order whose own status should disable both. Reading index 9 gives "TRD", which falls into the last branch and turns both off. So the fault can hide a valid action or offer an invalid one.

The smallest cure is to change one word in the sell handler. It would correct the symptom, but the cause is that the same rules are written out twice and kept in step by hand. The next change to a status or to the details rule would need the same care in two places, and this slip shows how that goes. I prefer a single routine that picks its sheet once at the top and never mentions the other one.

So I give that work to a private method, SelectOrderGrid, which takes a bool saying whether the buy grid is meant. It sets buyGridSelected to that value and sellGridSelected to its negation, which gives the same two pairs of values the handlers write now. It then chooses sheet from fpBuy_Sheet1 or fpSell_Sheet1, and the active row, the row count, the good-till-date and the status all come from sheet. Mixing the two sheets by accident is no longer easy, because only one is in play.

I considered passing the SheetView in and comparing it with fpBuy_Sheet1 to set the flags. That leaves room for a third sheet, or a null, for which the sell flag would be set. A bool has exactly two values, and there are exactly two grids, so the flags always come out as one true and one false.

The handlers themselves have to stay. They keep their names and their sender and EventArgs parameters, since the form's bulk cancellation code calls both fpBuy_Enter and fpSell_Enter directly, on top of any event wiring. Each becomes a single call, with true for buy and false for sell. Calling one after the other still leaves the sell grid current, because the second call overwrites both flags just as it does today.

Error logging needs a little attention. Each handler catches everything and logs under its own name, "frmPendingOrders-fpBuy_Enter" or "frmPendingOrders-fpSell_Enter". The shared routine keeps the try and catch and picks the matching one of those two strings, so anyone searching the log finds the same source as before. Criticality, colour and request type are already the same in both, so they need no parameter.

The buy side carries one extra statement that I drop: it reads and trims the ORD_STATUS text and throws the result away. The same cell is read again further down, where the value is actually used. The early read could only matter by failing, for example on an invalid active row, in which case the details button would be left untouched. Now such a failure surfaces at a later read and is still caught and logged, and the sell side never had that statement anyway.

Some behaviour I deliberately leave alone. When NonEmptyRowCount is 0, both handlers skip the button logic, so the buttons keep the state they had. That is open to question, but switching them off could undo what the buy call has just set when the two handlers run in sequence and the sell grid is empty. The details and password rules stay too, including the "NA" check, the bulk-modify and spread conditions, and the two organisations that get the password box.

The sell code also has an exception that the shared routine must honour for both grids: when gbOnlineOrders is false and IsBulkModifyClick is 1, an order with status NEW, MOD or C may be cancelled but not modified. Likewise "GTDt Blocked" gives Cancel without Modify. These are the rules the summary above the shared method states or refines, so I keep that summary with the method that now holds the logic and give fpBuy_Enter a short one of its own. The sell handler's summary, which says it does for its grid what the buy handler does, remains accurate.

A test should put ORD_STATUS at different positions on the two sheets, fill a sell row with "NEW" in its status column and something unrelated at the buy position, enter the sell grid and expect both buttons enabled. A second case with "TRD" as the real status and "C" at the buy position should expect both disabled. Beyond that, one run per grid through NEW, MOD, C, GTDt Blocked and an unknown status would pin the shared rules, along with the bulk-modify exception and the two flags after each entry. If the form is hard to drive from a test, the same layouts can be checked by hand.

@@ -286,30 +286,42 @@
 		}
 
 		/// <summary>
-		/// Makes the buy grid current and sets the buttons from its active row when the sheet has
+		/// Makes the buy grid current. The button rules are shared with the sell grid and live in
+		/// SelectOrderGrid.
+		/// </summary>
+		private void fpBuy_Enter(object sender, EventArgs e)
+		{
+			this.SelectOrderGrid(true);
+		}
+
+		/// <summary>
+		/// Makes the buy or sell grid current and sets the buttons from its active row when the sheet has
 		/// rows. Details are enabled only outside bulk-modify and spread modes and only when the
 		/// good-till-date is not "NA". For the two organisations named in the code, the password
 		/// label and box follow the details button. Status NEW, MOD or C enables cancel and modify.
 		/// "GTDt Blocked" enables only cancel. Any other status disables both.
 		/// </summary>
-		private void fpBuy_Enter(object sender, EventArgs e)
+		private void SelectOrderGrid(bool isBuyGrid)
 		{
 			try
 			{
 				this.btnViewTrail.Enabled = true;
 				// These two flags are the shared state that btnLinkOI_Click and
 				// frmPendingOrders_keDown use to choose a sheet.
-				this.buyGridSelected = true;
-				this.sellGridSelected = false;
-				int activeRowIndex = this.fpBuy_Sheet1.ActiveRowIndex;
-				if (this.fpBuy_Sheet1.NonEmptyRowCount != 0)
-				{
-					this.fpBuy_Sheet1.Cells[activeRowIndex, this.fpBuy_Sheet1.Columns["ORD_STATUS"].Index].Text.Trim();
+				this.buyGridSelected = isBuyGrid;
+				this.sellGridSelected = !isBuyGrid;
+				// Cells and column indexes below all come from this one sheet. The two sheets need
+				// not keep their columns in the same order, so an index taken from one must not be
+				// used on the other.
+				SheetView sheet = isBuyGrid ? this.fpBuy_Sheet1 : this.fpSell_Sheet1;
+				int activeRowIndex = sheet.ActiveRowIndex;
+				if (sheet.NonEmptyRowCount != 0)
+				{
 					// Bulk-modify or spread mode always turns the details button off, whatever the
 					// row holds.
 					if (clsBALCommon.gobjclsVariable.IsBulkModifyClick != 1 && clsBALCommon.gobjclsVariable.IsSpreadBulkModifyClick != 1 && !clsBALCommon.gobjclsVariable.IsSpreadPendingOrders)
 					{
-						if (this.fpBuy_Sheet1.Cells[activeRowIndex, this.fpBuy_Sheet1.Columns["ORD_GOOD_TILL_DATE"].Index].Text == "NA")
+						if (sheet.Cells[activeRowIndex, sheet.Columns["ORD_GOOD_TILL_DATE"].Index].Text == "NA")
 						{
 							this.btnViewDetails.Enabled = false;
 							if (clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR")
@@ -334,7 +346,7 @@
 							clsBALCommon.gobjclsFunction.enable_disablePassword(ref this.lblPwd, ref this.txtPwd, false, false);
 						}
 					}
-					string status = this.fpBuy_Sheet1.Cells[activeRowIndex, this.fpBuy_Sheet1.Columns["ORD_STATUS"].Index].Text.Trim();
+					string status = sheet.Cells[activeRowIndex, sheet.Columns["ORD_STATUS"].Index].Text.Trim();
 					if (status != null)
 					{
 						// NEW, MOD and C all fall through to the block after this chain. Only the
@@ -375,7 +387,9 @@
 			}
 			catch (Exception ex)
 			{
-				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Error, "frmPendingOrders-fpBuy_Enter", "frmPendingOrders-fpBuy_Enter", ex, "", clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.OrderBook);
+				// The log keeps naming the Enter handler of the grid that was entered.
+				string source = isBuyGrid ? "frmPendingOrders-fpBuy_Enter" : "frmPendingOrders-fpSell_Enter";
+				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Error, source, source, ex, "", clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.OrderBook);
 			}
 		}
 
@@ -385,80 +399,7 @@
 		/// </summary>
 		private void fpSell_Enter(object sender, EventArgs e)
 		{
-			try
-			{
-				this.btnViewTrail.Enabled = true;
-				this.buyGridSelected = false;
-				this.sellGridSelected = true;
-				int activeRowIndex = this.fpSell_Sheet1.ActiveRowIndex;
-				if (this.fpSell_Sheet1.NonEmptyRowCount != 0)
-				{
-					if (clsBALCommon.gobjclsVariable.IsBulkModifyClick != 1 && clsBALCommon.gobjclsVariable.IsSpreadBulkModifyClick != 1 && !clsBALCommon.gobjclsVariable.IsSpreadPendingOrders)
-					{
-						if (this.fpSell_Sheet1.Cells[activeRowIndex, this.fpSell_Sheet1.Columns["ORD_GOOD_TILL_DATE"].Index].Text == "NA")
-						{
-							this.btnViewDetails.Enabled = false;
-							if (clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR")
-							{
-								clsBALCommon.gobjclsFunction.enable_disablePassword(ref this.lblPwd, ref this.txtPwd, false, false);
-							}
-						}
-						else
-						{
-							this.btnViewDetails.Enabled = true;
-							if (clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR")
-							{
-								clsBALCommon.gobjclsFunction.enable_disablePassword(ref this.lblPwd, ref this.txtPwd, true, true);
-							}
-						}
-					}
-					else
-					{
-						this.btnViewDetails.Enabled = false;
-						if (clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR")
-						{
-							clsBALCommon.gobjclsFunction.enable_disablePassword(ref this.lblPwd, ref this.txtPwd, false, false);
-						}
-					}
-					string status = this.fpSell_Sheet1.Cells[activeRowIndex, this.fpBuy_Sheet1.Columns["ORD_STATUS"].Index].Text.Trim();
-					if (status != null)
-					{
-						if (!(status == "NEW"))
-						{
-							if (!(status == "MOD"))
-							{
-								if (!(status == "C"))
-								{
-									if (!(status == "GTDt Blocked"))
-									{
-										this.cmdOrderCancel.Enabled = false;
-										this.cmdOrderModify.Enabled = false;
-										return;
-									}
-									this.cmdOrderCancel.Enabled = true;
-									this.cmdOrderModify.Enabled = false;
-									return;
-								}
-							}
-						}
-						this.cmdOrderCancel.Enabled = true;
-						this.cmdOrderModify.Enabled = true;
-						if (!clsBALCommon.gobjclsVariable.gbOnlineOrders && clsBALCommon.gobjclsVariable.IsBulkModifyClick == 1)
-						{
-							this.cmdOrderModify.Enabled = false;
-							return;
-						}
-						this.cmdOrderModify.Enabled = true;
-						return;
-					}
-					this.cmdOrderCancel.Enabled = false;
-					this.cmdOrderModify.Enabled = false;
-				}
-			}
-			catch (Exception ex)
-			{
-				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Error, "frmPendingOrders-fpSell_Enter", "frmPendingOrders-fpSell_Enter", ex, "", clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.OrderBook);
-			}
+			this.SelectOrderGrid(false);
 		}
 
 		private void frmPendingOrders_FormClosing(object sender, FormClosingEventArgs e)
